The moving log only works when Inicio sits on the higher side of the chosen axis and Fin on the lower. If the markers are placed the other way round, the log never moves: it just swaps direction every physics step. It can also pass each marker by up to one step, and it sits still for one physics step at every end. Its speed is fixed at one unit per second. I want a log that runs between the two markers whichever way they are placed, lands exactly on each one, turns back without the pause, and has a speed that can be set per log.

Each physics step, FixedUpdate looks at Direccion and at _Eje, then runs one of six almost identical branches. In the "I" branches it checks whether Inicio's coordinate is greater than the log's. If so, it adds 1 * Time.deltaTime to the log's coordinate and calls MovePosition. If not, it sets Direccion to "F". The "F" branches mirror this: Fin's coordinate must be less than the log's, and the step subtracts 1 * Time.deltaTime. The header comment says this outright: Inicio has to lie on the higher side of the axis and Fin on the lower.

That order is the main weakness. Suppose a designer places Inicio at x -1 and Fin at x 1 with the log at x 0. In the "I" state, -1 > 0 is false, so the step flips to "F" without moving. On the next step, 1 < 0 is false, so it flips back to "I". The log then alternates direction forever and never moves. Nothing warns about this. The placement just looks broken.

The other two issues come from the same shape of code. The step is added blindly before any comparison against the marker. When the remaining distance is smaller than one step, the log ends past the marker. The comment on the Z branch admits it may pass by up to one step. Because the flip only happens on a later step that makes no move, the log also pauses for one physics step at each end, which the else branch comment describes. The speed is the literal 1 in all six branches, so every log in a level moves at the same rate.

The fix I want keeps the six per-axis blocks, because that is how the file is written and the axis picks the component in the Vector3 constructor. Inside each block, the comparison and the hand-computed step go away. Destino becomes Mathf.MoveTowards from the log's coordinate toward the current target's coordinate, with a maximum step called Paso. MoveTowards returns the target itself when the target is within Paso, and otherwise moves by exactly Paso toward it. It does not care which side the target is on. So one call removes both the overshoot and the dependence on marker order, without separate increase and decrease paths. The "I" blocks aim at Inicio and the "F" blocks aim at Fin. The existing Moverse construction and the MovePosition call stay as they are.

The flip now happens when Destino equals the target coordinate, in the same step that lands on the marker, so the next step already heads the other way and the pause disappears. I compare Destino rather than reading Tronco.transform.position back. Destino is exactly the value MoveTowards returned, and equals the marker exactly when it snapped to it. A value read from the transform could be nudged by collisions on a non-kinematic body and then never match. A clamp with Mathf.Min or Mathf.Max would also stop the overshoot, but it would need the direction known in advance, which is the order assumption I am removing.

The speed becomes a public float Velocidad with an initializer of 1. A scene built in code, like the one that adds the component, sets Inicio, Fin, Tronco and _Eje and never touches the speed, so it keeps moving at one unit per second. Existing serialized instances should also pick up the initializer because they have no stored value for the new field. Paso is computed once at the top of FixedUpdate as Mathf.Abs (Velocidad) * Time.deltaTime. Using the absolute value matters: with a negative maximum delta, MoveTowards moves away from the target, and the log would drift off without end. Inside FixedUpdate, Time.deltaTime is the fixed step, as before.

Take the scene that adds the component in code. Inicio is at local x 1 and Fin at local x -1, and the log probably starts at its parent's origin. Today, with a 0.02 s step, the log climbs 0.02 per step for about 50 steps. If the float sum falls just short of 1, one more step carries it to about 1.02. The next step only flips, and then it descends to around -1 with the same possible overshoot. With the change, the step that would reach or pass 1 returns exactly 1, sets Direccion to "F", and the following step already moves to 0.98. With the markers reversed, at x -1 and x 1, the current code never moves. The new code reaches -1 in about 50 steps, then runs to 1 in about 100.

Some edge cases change behaviour in ways worth naming. If the log starts beyond Inicio on the side away from Fin, today it flips to "F" without moving and passes Inicio on its way to Fin. Now it first travels to Inicio, flips there, and continues to Fin, which is the same path with a turn marker in the middle. If the log starts exactly on Inicio, MoveTowards returns Inicio's coordinate, MovePosition keeps it in place and the state flips at once. If Velocidad is 0, Paso is 0 and the log stays still. Only when it already sits on the target does it flip, still without moving. If both markers share the same coordinate, the log moves there and then flips each step while staying put, instead of jittering past the point.

Comments must follow the code. The header comment loses the rule about which side each marker must be on and describes the either-order behaviour and the exact landing. The Z branch comment keeps the 150-step example, now tied to Velocidad 1. It drops the overshoot remark and describes the turn without a pause. The descending Z comment about a six-second round trip stays true at Velocidad 1 with markers 3 apart, since each leg is 150 steps, so it only needs rewording to refer to Paso.

A test should pin down several behaviours. Reversed markers must produce movement toward Inicio first. After any number of steps, the log's coordinate must stay within the span between the markers. The coordinate must equal the marker exactly on the step where Direccion flips. The step after reaching a marker must move away from it. A negative Velocidad must move the log just like its positive counterpart. Finally, the default speed must still cover 0.02 per step at a 0.02 s fixed step, so existing scenes keep their timing.

@@ -1,8 +1,9 @@
 /*
- * Moves the Tronco object back and forth along one world axis at 1 unit per second with rigidbody
- * moves, bouncing between the Inicio and Fin markers. The state "I" raises the chosen coordinate
- * while it is below Inicio's, then flips to "F", which lowers it while it is above Fin's, then
- * flips back. Inicio must therefore lie on the higher side of the axis and Fin on the lower.
+ * Moves the Tronco object back and forth along one world axis at Velocidad units per second (1 by
+ * default) with rigidbody moves, bouncing between the Inicio and Fin markers. The state "I" moves
+ * the chosen coordinate toward Inicio's until it lands on it, then flips to "F", which moves it
+ * toward Fin's until it lands on that, then flips back. The markers may lie in either order along
+ * the axis, and the log stops exactly on each one instead of passing it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject Tronco;
 
 	public Eje _Eje;
+
+	/// <summary>
+	/// Units per second along the axis; only its size counts, not its sign.
+	/// </summary>
+	public float Velocidad = 1;
 	
 	/// <summary>
 	/// Either "I" or "F"; it starts by moving toward Inicio.
@@ -29,37 +35,38 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
+		// Distance covered in this physics step; the sign of Velocidad is ignored so the log
+		// always moves toward its target.
+		float Paso = Mathf.Abs (Velocidad) * Time.deltaTime;
+
 		if (Direccion == "I") {
 			
 			if(_Eje == Eje.Z){
-				// With a 0.02 s fixed step the log moves 0.02 per step, so from z 0 toward an
-				// Inicio at z 3 it takes about 150 steps and may pass the marker by up to one
-				// step.
-				if (Inicio.position.z > Tronco.transform.position.z) {
-					float Destino = Tronco.transform.position.z + 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Tronco.transform.position.y, Destino);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
-					// The step that flips direction makes no move, so the log pauses for one
-					// physics step at each end.
+				// With a 0.02 s fixed step and Velocidad 1 the log moves 0.02 per step, so from z 0
+				// toward an Inicio at z 3 it takes about 150 steps. MoveTowards lands exactly on the
+				// marker, from whichever side, and never passes it.
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.z, Inicio.position.z, Paso);
+				Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Tronco.transform.position.y, Destino);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Inicio.position.z) {
+					// The step that reaches the marker also flips direction, so the log turns
+					// back on the next physics step without pausing.
 					Direccion = "F";
 				}
 			}
 			if(_Eje == Eje.X){
-				if (Inicio.position.x > Tronco.transform.position.x) {
-					float Destino = Tronco.transform.position.x + 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Destino, Tronco.transform.position.y, Tronco.transform.position.z);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.x, Inicio.position.x, Paso);
+				Vector3 Moverse = new Vector3 (Destino, Tronco.transform.position.y, Tronco.transform.position.z);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Inicio.position.x) {
 					Direccion = "F";
 				}
 			}
 			if(_Eje == Eje.Y){
-				if (Inicio.position.y > Tronco.transform.position.y) {
-					float Destino = Tronco.transform.position.y + 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Destino, Tronco.transform.position.z);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.y, Inicio.position.y, Paso);
+				Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Destino, Tronco.transform.position.z);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Inicio.position.y) {
 					Direccion = "F";
 				}
 			}
@@ -67,31 +74,28 @@
 		} else if (Direccion == "F") {
 			
 			if(_Eje == Eje.Z){
-				if (Fin.position.z < Tronco.transform.position.z) {
-					// Same rate as the climb, in the other direction, so a full round trip between
-					// markers 3 apart takes about 6 seconds.
-					float Destino = Tronco.transform.position.z - 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Tronco.transform.position.y, Destino);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
+				// Same Paso as toward Inicio, so at Velocidad 1 a full round trip between markers
+				// 3 apart takes about 6 seconds.
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.z, Fin.position.z, Paso);
+				Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Tronco.transform.position.y, Destino);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Fin.position.z) {
 					Direccion = "I";
 				}
 		   }
 			if(_Eje == Eje.X){
-				if (Fin.position.x < Tronco.transform.position.x) {
-					float Destino = Tronco.transform.position.x - 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Destino, Tronco.transform.position.y, Tronco.transform.position.z);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.x, Fin.position.x, Paso);
+				Vector3 Moverse = new Vector3 (Destino, Tronco.transform.position.y, Tronco.transform.position.z);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Fin.position.x) {
 					Direccion = "I";
 				}
 			}
 			if(_Eje == Eje.Y){
-				if (Fin.position.y < Tronco.transform.position.y) {
-					float Destino = Tronco.transform.position.y - 1 * Time.deltaTime;
-					Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Destino, Tronco.transform.position.z);
-					Tronco.rigidbody.MovePosition (Moverse);
-				} else {
+				float Destino = Mathf.MoveTowards (Tronco.transform.position.y, Fin.position.y, Paso);
+				Vector3 Moverse = new Vector3 (Tronco.transform.position.x, Destino, Tronco.transform.position.z);
+				Tronco.rigidbody.MovePosition (Moverse);
+				if (Destino == Fin.position.y) {
 					Direccion = "I";
 				}
 			}
